The command enum documents how read and write codes relate (a write is usually its read code with 0x80 set), but nothing in code answers "which command writes what this one reads", or the reverse. Code that reads a parameter and then writes it back has to hard-code the partner, or apply the bit rule, which is wrong in places: the ethernet pair does not follow it, and the rule pairs main parameters with the id write and firmware start with firmware load. I want a reliable lookup between read and write commands in both directions, next to the enum.

The enum is the single place that names every device command. The comments on it describe a convention: a read code such as UD_RRTC = 0x0002 has a write twin with bit 0x80 set, UD_WRTC = 0x0082. The list groups also use 0xC0 and 0xA0 for other operations on the same low code. All of this is documentation only. Nothing in the file turns a read command into its write command or back. A caller that has just sent UD_RILIST (one caller casts it to ushort and puts it into a command frame) and wants to send the matching write has to know UD_WILIST by heart.

The obvious shortcut is the one the UD_WRTC comment suggests: OR the code with 0x80 and cast back. I reject it, because the file itself shows where the rule breaks. UD_RETH is 0x2001 and UD_WETH is 0x2002, so 0x2001 | 0x80 = 0x2081 names nothing. UD_RMAIN is 0x0001, and 0x0001 | 0x80 = 0x0081 is UD_WID. That is the broadcast id write, in its own group, and not a write of the main parameter block. The firmware group has the same trap: 0x1001 | 0x80 = 0x1081 is UD_PLLOAD, a data transfer step after UD_PLSTART and not a setter for it. UD_BROAD = 0xFFFF already has the 0x80 bit set, so a rule like "bit 0x80 means write" would misclassify it too. A bit-based helper guarded by Enum.IsDefined still returns UD_WID and UD_PLLOAD with full confidence.

So I list the pairs by hand in a static class next to the enum. A dictionary from read to write holds thirteen entries: RRTC/WRTC, RLINK/WLINK, RSQR/WSQR, RDOM/WDOM, RPOST/WPOST, RRFP/WRFP, RMLIST/WMLIST, RPERIOD/WPERIOD, RGSM/WGSM, RILIST/WILIST, RRFLEN/WRFLEN, ROMODE/WOMODE and RETH/WETH. The last follows the R/W naming the file uses everywhere else, even though its codes break the bit rule. A second dictionary, the inverse, is built from the first so the two directions cannot drift apart. The inversion uses Dictionary.Add, so if someone ever maps two reads to the same write, type initialisation fails at once and nothing is silently overwritten.

The static field initialisers run in textual order, so WriteByRead is complete before Invert reads it for ReadByWrite. The new class needs only System.Collections.Generic, so that using goes at the top of the file. The file has no usings today.

The public surface is small and specific to this enum. TryGetWrite takes a read command and returns false when the command has no write partner. TryGetRead does the reverse. IsPairedRead and IsPairedWrite answer the membership question without an out parameter. They are extension methods on UdCmd, in the same SollaNor namespace, so callers see them without a new using. I keep them as plain lookups rather than throwing methods because most commands (UD_CJOURNAL, the test codes from 0xF001, UD_START and its siblings) legitimately have no partner. A caller would have to catch on ordinary input.

Some commands stay deliberately unpaired. UD_RTLIST has only delete and clear variants (UD_DTLIST, UD_CTLIST) and no write, so it returns false. UD_DLINK, UD_WRCFR, UD_CMLIST and the other 0xC0/0xA0 codes are separate operations, not the write half of a read, and I leave them out. UD_WID has no read at all. The list-group add and delete operations could get a lookup of their own later, but that is a different question from read/write pairing, and I keep it out of this change.

Some comments need updating so the enum does not contradict the new lookup. The UD_WRTC summary claims flatly that a write code is its read code with 0x80 set. That is untrue for UD_WETH, so I soften it to "most" and point at the hand-kept list. UD_WID gets a note that it is not UD_RMAIN's write despite the arithmetic. The firmware summary gets the same note for UD_PLLOAD. The ethernet pair gets a note that it is paired by name. The enum's own summary already tells maintainers to pick unused codes. It now also tells them to register new read/write pairs, since a pair added only to the enum would be invisible to the lookup.

Two worked examples. Take UD_RRTC (0x0002). Today a caller applying the documented rule gets 0x0082, UD_WRTC, which is right. With the lookup, TryGetWrite returns true and UD_WRTC, the same answer without arithmetic. Take UD_RMAIN (0x0001). Today the rule gives 0x0081, UD_WID, a plausible-looking but wrong partner. With the lookup, TryGetWrite returns false and leaves the out value at default(UdCmd), which is 0 and not a defined member, so nobody mistakes it for a real command. For UD_RETH (0x2001) the rule gives 0x2081, which is undefined, while the lookup returns UD_WETH.

The reverse direction behaves the same way. TryGetRead on UD_WGSM (0x008B) gives UD_RGSM (0x000B). On UD_BROAD (0xFFFF) it gives false, though the 0x80 bit is set. On UD_PLLOAD (0x1081) it gives false rather than UD_PLSTART.

No existing behaviour changes. Enum member names and values stay exactly as they are, and the underlying type stays int. Casting a member to ushort for a frame and switching on members (another part of the program has a case on UdCmd.UD_RRFP) compile and behave as before. The new class adds members and changes no protocol values.

A test should round-trip every pair: for each read in the table, TryGetWrite then TryGetRead returns the starting command. It should check that UD_RMAIN, UD_PLSTART, UD_RTLIST, UD_CJOURNAL and UD_START give false from TryGetWrite, and that UD_WID, UD_PLLOAD, UD_BROAD and UD_DLINK give false from TryGetRead. A guard test could also walk every pair and assert that each write equals its read OR 0x80, except the listed UD_RETH/UD_WETH exception. Then a future pair that breaks the convention has to be acknowledged explicitly rather than slip in.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace SollaNor
 {
     /// <summary>
     /// Values carry no explicit underlying type, so the enum is int, yet every member fits in 16
     /// bits. C# accepts duplicate enum values silently, so a new member must take a code no other
-    /// member already uses.
+    /// member already uses. A new read/write pair must also be listed in UdCmdExtensions, or the
+    /// pairing lookups will not find it.
     /// </summary>
     public enum UdCmd
     {
@@ -11,11 +14,15 @@
         /*основные параметры*/
         UD_RMAIN = 0x0001,      //-                                         пп   здр  версия тип  ргм  зап  io   игл  мод                        |id(4)         | (27)
         /*широковещательные паметры*/
+        /// <summary>
+        /// Not the write half of UD_RMAIN even though 0x0001 | 0x80 = 0x0081; it has no read code.
+        /// </summary>
         UD_WID = 0x0081,        //="id(4)"
         /*rtc*/
         UD_RRTC = 0x0002,       //-                                         год  мес  дат  чст  мин  сек          |id(4)         | (10)
         /// <summary>
-        /// A write code is its read code with bit 0x80 set, e.g. 0x0002 | 0x80 = 0x0082.
+        /// Most write codes are their read code with bit 0x80 set, e.g. 0x0002 | 0x80 = 0x0082.
+        /// UD_WETH breaks this rule, so the pairs are listed by hand in UdCmdExtensions.
         /// </summary>
         UD_WRTC = 0x0082,       //=год мес дат чст мин сек
 
@@ -82,12 +89,16 @@
         UD_PLSTART = 0x1001,    //=path_len(4) path_len*path                |id(размер сегмента)(2)|
         /// <summary>
         /// The firmware group repeats the low-byte pattern under high byte 0x10: 0x1001, then
-        /// 0x1001 | 0x80 = 0x1081, then 0x1001 | 0xC0 = 0x10C1.
+        /// 0x1001 | 0x80 = 0x1081, then 0x1001 | 0xC0 = 0x10C1. UD_PLLOAD is still not a write of
+        /// UD_PLSTART, so the two are not paired.
         /// </summary>
         UD_PLLOAD = 0x1081,     //=part_id(2) part_len(2) part_len*content  OK_(0x01)          if(part_id==-1) flashing ok else flashing error
         UD_PLEND = 0x10C1,      //empty                                     
 
         /*сброс ethernet*/
+        /// <summary>
+        /// Paired by name as read UD_RETH and write UD_WETH, although 0x2001 | 0x80 is not 0x2002.
+        /// </summary>
         UD_RETH = 0x2001,       //-                                         Ok_(0x01)
         UD_WETH = 0x2002,       //=flags(2)
 
@@ -116,4 +127,67 @@
         UD_RPROT = 0xF00A,      //выключить диоды
         UD_RESET = 0xF00B,      //сброс                                    
     }
+
+    /// <summary>
+    /// Read/write pairs of <see cref="UdCmd"/>. The pairs are listed by hand rather than derived
+    /// from the 0x80 bit: UD_WETH is 0x2002, not 0x2001 | 0x80, and 0x0001 | 0x80 or
+    /// 0x1001 | 0x80 land on UD_WID and UD_PLLOAD, which are not writes of UD_RMAIN or UD_PLSTART.
+    /// </summary>
+    public static class UdCmdExtensions
+    {
+        static readonly Dictionary<UdCmd, UdCmd> WriteByRead = new Dictionary<UdCmd, UdCmd>
+        {
+            { UdCmd.UD_RRTC, UdCmd.UD_WRTC },
+            { UdCmd.UD_RLINK, UdCmd.UD_WLINK },
+            { UdCmd.UD_RSQR, UdCmd.UD_WSQR },
+            { UdCmd.UD_RDOM, UdCmd.UD_WDOM },
+            { UdCmd.UD_RPOST, UdCmd.UD_WPOST },
+            { UdCmd.UD_RRFP, UdCmd.UD_WRFP },
+            { UdCmd.UD_RMLIST, UdCmd.UD_WMLIST },
+            { UdCmd.UD_RPERIOD, UdCmd.UD_WPERIOD },
+            { UdCmd.UD_RGSM, UdCmd.UD_WGSM },
+            { UdCmd.UD_RILIST, UdCmd.UD_WILIST },
+            { UdCmd.UD_RRFLEN, UdCmd.UD_WRFLEN },
+            { UdCmd.UD_ROMODE, UdCmd.UD_WOMODE },
+            { UdCmd.UD_RETH, UdCmd.UD_WETH },
+        };
+
+        static readonly Dictionary<UdCmd, UdCmd> ReadByWrite = Invert(WriteByRead);
+
+        static Dictionary<UdCmd, UdCmd> Invert(Dictionary<UdCmd, UdCmd> map)
+        {
+            var inverted = new Dictionary<UdCmd, UdCmd>();
+            foreach (var pair in map)
+                inverted.Add(pair.Value, pair.Key);
+            return inverted;
+        }
+
+        /// <summary>
+        /// Finds the write command that changes what <paramref name="read"/> reads.
+        /// Returns false if the command has no write partner.
+        /// </summary>
+        public static bool TryGetWrite(this UdCmd read, out UdCmd write)
+        {
+            return WriteByRead.TryGetValue(read, out write);
+        }
+
+        /// <summary>
+        /// Finds the read command that returns what <paramref name="write"/> changes.
+        /// Returns false if the command has no read partner.
+        /// </summary>
+        public static bool TryGetRead(this UdCmd write, out UdCmd read)
+        {
+            return ReadByWrite.TryGetValue(write, out read);
+        }
+
+        public static bool IsPairedRead(this UdCmd cmd)
+        {
+            return WriteByRead.ContainsKey(cmd);
+        }
+
+        public static bool IsPairedWrite(this UdCmd cmd)
+        {
+            return ReadByWrite.ContainsKey(cmd);
+        }
+    }
 }
